The pizza view works out which sprite level to show twice, once for toppings and once for bread, and its preparation and oven branches are mirror copies of each other. Bread, toppings and the pulsing ready marker are also all handled in one long method that ends in a bare nested block. Anyone changing one of these rules has to find and match its twin. Tidy this up so that each rule is stated once and each visual part can be read on its own. What the player sees must stay exactly as it is, and existing prefabs must keep working.

SetViewElements does three separate jobs in one body. It walks the topping renderers, picks the bread sprite, and drives the ready marker with its tween. The last two share an anonymous brace block whose only real purpose is to let the names id, level and sprite be declared again after the loop has used them. That block is the clearest sign that the method wants to be several methods.

The first duplicated rule is the step from a food to a position in its level sprites. For toppings the code builds an id with GetFoodId from MaterialType.Extras and the extras type, asks StatHelper.GetFoodLevel for the level, and indexes LevelSprites with level minus one. For bread it does the same with MaterialType.PizzaBread and the pizza type. Only the two arguments to GetFoodId differ, yet the subtraction and the lookup are spelled out in both places.

The second duplication is in OnChanged. Its if and else branches each toggle the two roots and then call SetViewElements, with every boolean reversed and the other element set passed in. The only fact that matters is whether the oven look applies, which is entity.hasCookable and not dragging. Reading two blocks to confirm that they are exact opposites is effort the code can spare.

For the first rule I add GetLevelIndex, which takes the material type and the integer food type and returns the zero-based index. Take a topping whose food level is 2. Today level is 2 and the sprite comes from LevelSprites[1]. With the helper, levelIndex is 1 and the sprite again comes from LevelSprites[1]. The comment giving that example moves to the helper, because that is where the subtraction now lives.

I considered going further and sharing the whole sprite lookup, including the Single call over cooking stages. The entries for bread and for toppings both offer CookingStage and LevelSprites, so it is tempting. But whether they have the same declared type still has to be checked in PizzaTypeView, and bending that type to suit a private helper here would widen the change for little gain. The index is the part that is certainly common, so that is what I share.

The rest of SetViewElements becomes three calls after the check for a None stage: SetExtras, SetBread and SetReady. The None check stays in the caller and still returns before any of them, so a None stage continues to leave the renderers untouched. The calls run in the present order, toppings first, then bread, then the marker. That matters if a prefab lacks a stage entry, since Single throws at the same point and whatever was set before it is the same as today.

Within each lookup I also keep the food level ahead of the Single call. Both can fail in principle, and swapping them would change which failure surfaces first. It costs nothing to preserve, so the helper call stays on the line before the sprite entry is searched for, in both the topping and the bread method.

SetReady receives a plain boolean, true only when the stage is Cooked. The local ready that starts as false and is overwritten a few lines later goes away. The nested condition turns into an early return: if the renderer is null, or its enabled flag already equals ready, there is nothing to do. That is the exact negation of the present test, and the null check still comes first, so a set without a marker never has its enabled flag read.

Concretely, suppose the marker is disabled and the stage becomes Cooked. Today enabled is false and ready is true, so the tween is killed, the renderer is enabled, the colour is reset to white and the 0.55 second fade starts looping. In the new method the guard compares false with true, does not return, and runs the same four steps. If another update arrives while the stage is still Cooked, both versions see enabled equal to ready and leave the pulse alone.

When the stage moves away from Cooked with the marker enabled, the present code kills the tween, disables the renderer and skips the inner block. The new method does the first two and then returns because ready is false. The comment about the DOKill above remains accurate, since that call still sits above the fade in the same method.

In OnChanged I name the decision showOven and use it three times: its negation for the preparation root, its value for the cooking root, and once to choose which set goes to SetViewElements. For an entity that is cookable but held in the air, dragging is true, so today the else branch activates preparation and deactivates cooking. With showOven false the same two calls get true and false in the same order, and the preparation elements are filled in. The comment about dragging sits directly above the new local and describes it well.

Nothing outside the class should notice. PizzaView is requested by type and name as a prefab item and held in a public GameObject field of the repository, so the class name and its place as a component have to remain, and they do. The public TypeViewElements array keeps its name and type, so references saved in the prefab still bind. All the new members are private, and they are static because they work only on what they are given.

A test of this view should pin the behaviour rather than the new structure. It would check that level 1 and level 2 select the first and second sprite for both bread and a topping, that a cookable pizza shows the oven root when resting and the preparation root while in the air, and that a second Cooked update does not restart the pulse. It should also cover a set with no ready renderer, because that is the case where a slip in negating the condition would cause a null reference.

@@ -22,6 +22,14 @@
     {
         public PizzaTypeView[] TypeViewElements;
 
+        // Position of a food's current level in a LevelSprites list. Example: food level 2 gives
+        // index 1.
+        private static int GetLevelIndex(MaterialType materialType, int foodType)
+        {
+            string id = Constants.Food.GetFoodId(materialType, foodType);
+            return StatHelper.GetFoodLevel(id) - 1;
+        }
+
         private void SetViewElements(Entity pizzaEntity, PizzaTypeView.PizzaViewElements elements)
         {
             PizzaComponent pizzaComp = pizzaEntity.pizza;
@@ -37,6 +45,13 @@
             if (cookingStage == CookingStage.None)
                 return;
 
+            SetExtras(pizzaComp, elements, cookingStage);
+            SetBread(pizzaComp, elements, cookingStage);
+            SetReady(elements, cookingStage == CookingStage.Cooked);
+        }
+
+        private static void SetExtras(PizzaComponent pizzaComp, PizzaTypeView.PizzaViewElements elements, CookingStage cookingStage)
+        {
             foreach (var extrasElement in elements.ExtrasElements)
             {
                 // A topping renderer is shown only if the pizza lists that extras type; a null
@@ -46,40 +61,38 @@
                 if (!visible)
                     continue;
 
-                string id = Constants.Food.GetFoodId(MaterialType.Extras, (int)extrasElement.Type);
-                int level = StatHelper.GetFoodLevel(id);
+                int levelIndex = GetLevelIndex(MaterialType.Extras, (int)extrasElement.Type);
                 // Single throws unless exactly one stage entry matches, so each topping needs one
                 // entry per stage that can appear.
                 var sprite = extrasElement.LevelSprites.Single(sprite => sprite.CookingStage == cookingStage);
-                // Example: food level 2 selects LevelSprites[1] from the entry for the current
-                // stage.
-                extrasElement.Renderer.sprite = sprite.LevelSprites[level - 1];
+                extrasElement.Renderer.sprite = sprite.LevelSprites[levelIndex];
             }
+        }
 
-            {
-                bool ready = false;
-                string id = Constants.Food.GetFoodId(MaterialType.PizzaBread, (int)pizzaComp.Type);
-                int level = StatHelper.GetFoodLevel(id);
-                var sprite = elements.BreadSprites.Single(sprite => sprite.CookingStage == cookingStage);
-                elements.BreadRenderer.sprite = sprite.LevelSprites[level - 1];
+        private static void SetBread(PizzaComponent pizzaComp, PizzaTypeView.PizzaViewElements elements, CookingStage cookingStage)
+        {
+            int levelIndex = GetLevelIndex(MaterialType.PizzaBread, (int)pizzaComp.Type);
+            var sprite = elements.BreadSprites.Single(sprite => sprite.CookingStage == cookingStage);
+            elements.BreadRenderer.sprite = sprite.LevelSprites[levelIndex];
+        }
 
-                ready = cookingStage == CookingStage.Cooked;
-                // The renderer is touched only when readiness flips, so repeated updates on a
-                // cooked pizza do not restart the pulse.
-                if (elements.ReadyRenderer != null && elements.ReadyRenderer.enabled != ready)
-                {
-                    elements.ReadyRenderer.DOKill();
-                    elements.ReadyRenderer.enabled = ready;
+        private static void SetReady(PizzaTypeView.PizzaViewElements elements, bool ready)
+        {
+            // The renderer is touched only when readiness flips, so repeated updates on a
+            // cooked pizza do not restart the pulse.
+            if (elements.ReadyRenderer == null || elements.ReadyRenderer.enabled == ready)
+                return;
 
-                    if (ready)
-                    {
-                        elements.ReadyRenderer.color = Color.white;
-                        // Starts from opaque white and fades to transparent and back every 0.55 s,
-                        // looping until the DOKill above runs on the next flip.
-                        elements.ReadyRenderer.DOFade(0f, .55f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
-                    }
-                }
-            }
+            elements.ReadyRenderer.DOKill();
+            elements.ReadyRenderer.enabled = ready;
+
+            if (!ready)
+                return;
+
+            elements.ReadyRenderer.color = Color.white;
+            // Starts from opaque white and fades to transparent and back every 0.55 s,
+            // looping until the DOKill above runs on the next flip.
+            elements.ReadyRenderer.DOFade(0f, .55f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
         }
 
         private void OnChanged(Entity entity)
@@ -98,20 +111,11 @@
             bool dragging = entity.hasDraggable && entity.draggable.State == DragState.OnAir;
             // While the pizza is dragged it shows the preparation look even if it is cookable, and
             // switches to the oven look when it is put down.
-            if (entity.hasCookable && !dragging)
-            {
-                viewElements.PreparationElements.Root.SetActive(false);
-                viewElements.CookingElements.Root.SetActive(true);
+            bool showOven = entity.hasCookable && !dragging;
+            viewElements.PreparationElements.Root.SetActive(!showOven);
+            viewElements.CookingElements.Root.SetActive(showOven);
 
-                SetViewElements(entity, viewElements.CookingElements);
-            }
-            else
-            {
-                viewElements.PreparationElements.Root.SetActive(true);
-                viewElements.CookingElements.Root.SetActive(false);
-
-                SetViewElements(entity, viewElements.PreparationElements);
-            }
+            SetViewElements(entity, showOven ? viewElements.CookingElements : viewElements.PreparationElements);
         }
 
         public void OnPizzaChanged(Entity entity)
